The codec and audio rule tests mostly try inputs that a wrong implementation would also get right. A decoder that copies the requested format passes for G.726, one with a fixed rate passes for L16, and the voice detector sees only one wrong block size. Nothing checks that the echo filter comes back after the speaker runs dry, that its delay holds when speaker audio arrives in small pieces, or that the enhancer copes with pure silence. Cover these edge inputs so that a regression there fails a test, and keep every present check.

The weakness here is in the choice of inputs, not in the rules being asserted. The G.726 decoder is asked for with 8000 Hz and one channel and is expected to give (8000, 1). That value is both the rule and a plain copy of the request, so the assertion cannot tell the two apart. The GSM line next to it does this properly: it asks for 16000 Hz stereo and still expects (8000, 1).

L16 and Opus have the opposite gap. L16 is asked for at 16000 Hz only and Opus at 48000 Hz stereo only, so a decoder with those values built in would satisfy both. I ask for each again with a different format: G.726 at 16000 Hz stereo must still give (8000, 1), L16 at 8000 Hz stereo must give (8000, 1), and Opus at 16000 Hz mono must give (16000, 1). With a G.726 decoder that copied its request, the present line sees (8000, 1) and passes, while the new one sees (16000, 2) and fails. The Opus encoder is also checked to keep the mono format object, as it already is for stereo.

The echo filter test ends on a null result after one 320-byte speaker frame and one microphone frame. That shows the filter waiting, but a filter that went silent for good at that point would pass as well. The useful half of starting over is that audio comes back, so I continue the sequence: another 320 bytes of speaker audio brings the total to 640, which is 40 ms at 8000 Hz, 16 bits, mono, and the next microphone frame must come out as 320 bytes.

The delay also deserves a case where speaker audio does not arrive in whole frames. Three pieces of 160 bytes make 480 bytes, or 30 ms, so the microphone frame must still be dropped and the filter must give null. A fourth piece reaches 640 and the next microphone frame passes. An implementation that counted calls instead of bytes would open after the second piece and fail here. I keep this in a separate test with its own filter, because mixing it into the longer sequence would make its starting state hard to follow. I stop a whole 10 ms short instead of one sample short, since the rule is about the delay and not about how a duration is rounded.

For the enhancer, the started case feeds only noise. Digital silence is the classic awkward input for noise reduction, because an energy of zero can end up in a division. I send ten all-zero frames with timestamp 6 after the noise and look at the last result: it must carry timestamp 6 and 320 bytes, and its level must be under half that of the noise frame, the same bound the noise check uses. I do not demand exact zeros, because the processing may probably carry a small tail over from earlier frames. A result that blew up would exceed the bound.

The voice detector is refused only a 320-byte block, exactly double the 160 it accepts. A check that merely rejected blocks that are too long would pass. I try 0, 80, 158, 162 and 320 bytes, all expecting error code 20004. The accepted 160-byte block still follows, so the test also shows that a run of refusals leaves the detector usable.

I considered turning the block sizes into a parameterised test, but a loop over one detector is better here, since it keeps the refusals and the later valid block on the same instance. I leave out a wrong-sized block after disposal, because nothing here says which of the two error codes should win.

These cases follow from the rules the tests already state, but the implementations still have to be checked against them, the empty block in particular. If one of them fails, the likely answer is to correct the implementation, not to relax the case.

@@ -26,6 +26,13 @@
             var opus = new AudioFormat(48000, 2, 16) { AudioCodecType = AudioType.OPUS, AudioCodecBitrate = 32000 };
             Assert.Equal((48000, 2), Pcm(factory.CreateAudioDecoder(opus)));
             Assert.Same(opus, factory.CreateAudioEncoder(opus).Format);
+
+            // Other rates and channels, so that neither a copied nor a fixed format passes for the rule.
+            var monoOpus = new AudioFormat(16000, 1, 16) { AudioCodecType = AudioType.OPUS, AudioCodecBitrate = 32000 };
+            Assert.Equal((16000, 1), Pcm(factory.CreateAudioDecoder(monoOpus)));
+            Assert.Same(monoOpus, factory.CreateAudioEncoder(monoOpus).Format);
+            Assert.Equal((8000, 1), Pcm(factory.CreateAudioDecoder(new AudioFormat(16000, 2, 16) { AudioCodecType = AudioType.G726_32 })));
+            Assert.Equal((8000, 1), Pcm(factory.CreateAudioDecoder(new AudioFormat(8000, 2, 16) { AudioCodecType = AudioType.L16 })));
             Assert.Equal((8000, 1), Pcm(factory.CreateAudioDecoder(new AudioFormat(8000, 1, 16) { AudioCodecType = AudioType.G726_32 })));
             Assert.Equal((8000, 1), Pcm(factory.CreateAudioDecoder(new AudioFormat(16000, 2, 16) { AudioCodecType = AudioType.GSM })));
             Assert.Equal((16000, 1), Pcm(factory.CreateAudioDecoder(new AudioFormat(16000, 2, 16) { AudioCodecType = AudioType.L16 })));
@@ -69,6 +76,31 @@
             filter.AddRemoteSamples(frame, 0, 320);
             filter.AddLocalSamples(frame, 0, 320);
             Assert.Null(filter.Filter());
+
+            // Once the delay is filled again the audio comes back.
+            filter.AddRemoteSamples(frame, 0, 320);
+            filter.AddLocalSamples(frame, 0, 320);
+            Assert.Equal(320, filter.Filter().Length);
+        }
+
+        [Fact]
+        public void EchoFilter_CountsTheDelayInBytes_WhenSpeakerAudioComesInPieces()
+        {
+            var format = new WaveFormat(8000, 16, 1);
+            byte[] frame = Samples.Tone(8000, 300, 0.02);
+            using var filter = new EchoFilter(format, 160, 256, 40, format);
+
+            // Three half frames are 30 ms (480 bytes), still short of the delay.
+            filter.AddRemoteSamples(frame, 0, 160);
+            filter.AddRemoteSamples(frame, 160, 160);
+            filter.AddRemoteSamples(frame, 0, 160);
+            filter.AddLocalSamples(frame, 0, 320);
+            Assert.Null(filter.Filter());
+
+            // The fourth one fills it.
+            filter.AddRemoteSamples(frame, 160, 160);
+            filter.AddLocalSamples(frame, 0, 320);
+            Assert.Equal(320, filter.Filter().Length);
         }
 
         [Fact]
@@ -94,6 +126,16 @@
             Assert.Equal((5L, 320), (last.Timestamp, last.Data.Length));
             Assert.True(Samples.Rms(last.Data) < Samples.Rms(frame.Data) / 2, "the noise was not reduced");
 
+            // Digital silence after the noise keeps its timestamp and length and stays quiet.
+            var silence = new AudioData(format, Samples.Pcm(160, i => 0.0), 6);
+            for (int i = 0; i < 10; i++)
+            {
+                enhancer.OnDataReceived(this, silence);
+            }
+            AudioData quiet = sent.Last();
+            Assert.Equal((6L, 320), (quiet.Timestamp, quiet.Data.Length));
+            Assert.True(Samples.Rms(quiet.Data) < Samples.Rms(frame.Data) / 2, "the silence did not stay quiet");
+
             // The enhancer made without a format can be disposed.
             new AudioQualityEnhancer().Dispose();
         }
@@ -102,7 +144,12 @@
         public void VadDetector_TakesTenMillisecondBlocksUntilDisposed()
         {
             var detector = new VADDetector();
-            Assert.Equal(20004, Assert.Throws<MediaException>(() => detector.Detect(new byte[320])).ErrorCode);
+
+            // Empty, short and long blocks are refused, and the detector still takes a good one after them.
+            foreach (int length in new[] { 0, 80, 158, 162, 320 })
+            {
+                Assert.Equal(20004, Assert.Throws<MediaException>(() => detector.Detect(new byte[length])).ErrorCode);
+            }
             Assert.Equal(VADStatus.VoiceEnded, detector.Detect(new byte[160]));
             detector.Dispose();
             Assert.Equal(20003, Assert.Throws<MediaException>(() => detector.Detect(new byte[160])).ErrorCode);
